The display group repository can only report the owning collection of one group at a time. Code that touches several groups has to ask once per group, and it gets the same collection back repeatedly when the groups belong together. Let callers ask for the owners of a whole set of group ids in one call, with each owning display group collection looked up only once, however many of its groups are in the set. An empty set should give an empty result without querying the groups. Asking about a single group must keep working as it does today.

GetParentsTypeWithIdentifierAsync takes one boxed identifier, filters TransportMessageDisplayGroups on that Id, selects TransportMessageDisplayGroupCollectionId, and hands the resulting query to the base helper _GetParentsTypeWithIdentifierAsync. The filter is an equality test against a single long, so the method can never answer for more than one group. Anyone working on a set of groups has to loop, which costs at least one round trip per group and leaves the caller to remove repeated collections from the answers.

The limitation sits only in this method and not in what it calls. The base helper already accepts an IQueryable of long for the parent ids, together with a list to fill, so it is probably written to handle several ids. What is missing is a query that starts from many group ids and yields the ids of the collections that own them.

Take groups 11, 12 and 13, where 11 and 12 belong to collection 5 and 13 belongs to collection 7. Today the caller makes three calls, and the parent id queries yield 5, 5 and 7. With GetParentsTypeWithIdentifierForGroupsAsync, one call filters on all three group ids, selects the collection ids and applies Distinct, so the base helper receives just 5 and 7. If the caller passes 11 twice, the repeated id is dropped before the query is built. For group 11 alone, the existing method still builds the same query and still passes collection id 5 to the base helper.

I prefer a separately named method to teaching the existing one to recognise a list inside its object parameter. That parameter is documented as a boxed long, and the signature is an override, so widening its meaning here would give this repository a contract that its base type does not state. An overload with the same name is also risky, because a list could bind to either the object version or the typed version depending on the static type of the argument. A distinct name with IEnumerable<long> makes the choice explicit, and the compiler checks the ids.

Both methods should report owners in the same way, so the call to the base helper moves into one private method, GetOwningCollectionsAsync. It holds the collection type argument and the true flag, and neither can then drift apart between the single and the multiple case. The query for a single group stays where it is, with the cast of identifier still inside the Where expression, so a wrongly typed identifier still fails at that cast when the query runs. The summary on the existing method needs to mention the shared step, and the header comment should say that several groups are now covered.

Some inputs need a decision. An empty set returns an empty list straight away, since there is nothing to look up. An id with no matching group simply contributes no collection, which matches how the equality filter treats an unknown id. A null sequence fails in Distinct with ArgumentNullException, which is reasonable for a typed argument. The result has no promised order, because the query has no ordering. A very large set becomes a large Contains condition, so a caller with many thousands of ids should probably split them. The answer also reflects stored rows: if a group is being moved to another collection, the caller has to ask both before and after saving to learn about both owners.

A test should store the three groups above and check that collections 5 and 7 each appear once, then repeat the call with a duplicated id and with an unknown id. It should also check that an empty set gives an empty list, and that the existing method gives the same owner for group 11 as the new one does for a set holding only 11. One point still has to be checked in the base helper: if the true flag makes it add further ancestors, two collections with a common ancestor may list that ancestor twice, because Distinct here covers only the collection ids.

@@ -1,8 +1,8 @@
 /*
  * Reads transport message display groups, each loaded together with its targets, and reports the
- * display group collection that owns a group. The static query is shared with the related
- * repository that lists a collection's groups. Groups loaded by either path therefore have the
- * same shape.
+ * display group collection that owns a group, or the collections that own several groups. The
+ * static query is shared with the related repository that lists a collection's groups. Groups
+ * loaded by either path therefore have the same shape.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -34,17 +34,35 @@
 
         /// <summary>
         /// Takes the owning collection's id from the group's own foreign key and passes it to the
-        /// base helper with the flag set to true. The identifier must hold a boxed long.
+        /// base helper through <see cref="GetOwningCollectionsAsync"/>. The identifier must hold a
+        /// boxed long. For several groups use <see cref="GetParentsTypeWithIdentifierForGroupsAsync"/>.
         /// </summary>
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
-            List<TypeWithIdentifier> parents = new List<TypeWithIdentifier>();
-
             IQueryable<long> parentIds = this._context.TransportMessageDisplayGroups
                 .Where(e => e.Id == (long)identifier)
                 .Select(e => e.TransportMessageDisplayGroupCollectionId);
-            await this._GetParentsTypeWithIdentifierAsync<long, EvtaVel.Data.Transport.TransportMessageDisplayGroupCollection>(parentIds, parents, true).ConfigureAwait(false);
-            return parents;
+            return await this.GetOwningCollectionsAsync(parentIds).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports the owning collections of several groups in one call. A collection that owns more
+        /// than one of the groups is looked up once. Ids without a matching group are ignored, and
+        /// the order of the result is not defined.
+        /// </summary>
+        public async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierForGroupsAsync(IEnumerable<long> groupIds)
+        {
+            List<long> distinctGroupIds = groupIds.Distinct().ToList();
+            if (distinctGroupIds.Count == 0)
+            {
+                return new List<TypeWithIdentifier>();
+            }
+
+            IQueryable<long> parentIds = this._context.TransportMessageDisplayGroups
+                .Where(e => distinctGroupIds.Contains(e.Id))
+                .Select(e => e.TransportMessageDisplayGroupCollectionId)
+                .Distinct();
+            return await this.GetOwningCollectionsAsync(parentIds).ConfigureAwait(false);
         }
 
         protected override IQueryable<DAL.Entities.TransportMessageDisplayGroup> GetQuery()
@@ -59,5 +77,16 @@
             return context.TransportMessageDisplayGroups
                 .Include(m => m.TransportMessageDisplayGroupTargets);
         }
+
+        /// <summary>
+        /// Passes the collection ids to the base helper with the flag set to true, so that one group
+        /// and several groups report their owners in the same way.
+        /// </summary>
+        private async Task<IList<TypeWithIdentifier>> GetOwningCollectionsAsync(IQueryable<long> collectionIds)
+        {
+            List<TypeWithIdentifier> parents = new List<TypeWithIdentifier>();
+            await this._GetParentsTypeWithIdentifierAsync<long, EvtaVel.Data.Transport.TransportMessageDisplayGroupCollection>(collectionIds, parents, true).ConfigureAwait(false);
+            return parents;
+        }
     }
 }
